The status and status message properties of the general control for the calibrated setpoint, burn-in and walk-test can be set from a worker thread, but reading them back from one touches the widgets and decorators on that same worker thread. Windows Forms does not support that, and a reader can catch the UI halfway through an update. Reading any of these six properties should be as safe off the UI thread as setting it. A worker may have to wait for the UI thread to answer. Reads on the UI thread and the disposal check should behave as they do now.

The control exposes three pairs of properties, a border status and a status message each for the calibrated setpoint, burn-in and walk-test. The header comment states the rule for writing: every setter routes its widget change through Threading.ExecuteAction with this control as target. The same comment admits that the rule stops there, because the status and message getters read directly on the calling thread. So half of each property is built for use from any thread and the other half is not.

In the getters this is a single statement after ThrowIfDisposed. CalibratedSetpointStatus returns txtCalibratedSetpoint.WidgetStatus, BurnInStatusMessage returns _burnInDecorator.StatusMessage, and the other four have the same shape. On the UI thread that is fine. On a worker thread it is a cross-thread access to objects that belong to the UI, and nothing in the getter notices or prevents it.

Whether such an access fails visibly depends on what WidgetStatus and StatusMessage do inside, and I have not established that. If they only return a stored value, a worker gets an answer most of the time. If they touch a window handle, Windows Forms may object. I do not want the correctness of a public property to depend on that detail, particularly when its setter already takes care of the thread.

There is also a timing problem that does not depend on those internals. Suppose a handler on the UI thread changes BurnInStatus and then changes BurnInStatusMessage from an empty text to "Burn-in is on". Today a worker can read both properties between the two assignments. It then sees the new status together with the empty text, a combination that was only ever meant to exist inside the handler.

With the read passed to ExecuteAction, the worker's request has to wait until the UI thread is free, so it cannot land in the middle of that handler. A pair of reads made after the handler finishes gives the new status and "Burn-in is on". The simple case does not change: if the text is "Burn-in is on" and the UI thread reads it, the present getter returns that text and the new one returns it too.

I should be honest about the limit of this. Two property reads are still two separate trips, so a worker may fetch the status before the handler runs and the message after it. Making the pair atomic would need a combined read, which is a new feature for callers to adopt. What I am repairing is the individual read, which should always happen on the thread that owns the widget.

The file already has a pattern for this. The header says the BurnIn and WalkTest getters read their checkbox through ExecuteAction, so I follow them: a local is declared, the delegate fills it from the widget or decorator, and the getter returns it. Anyone who knows those two getters will recognise the other six, and the control ends up with one rule for reading UI state instead of two.

I consider testing InvokeRequired in each getter and only marshalling when it is true. That would put a thread decision into this class that the setters leave to Threading, and there would be two places to keep in agreement. I also consider one generic private helper that takes a function and returns its result. It would be shorter, but it would introduce a second idiom beside the BurnIn and WalkTest one, and each getter is small enough to stay readable on its own.

The pattern rests on one assumption: the delegate must have finished by the time ExecuteAction returns. If ExecuteAction only queued the work, the local would still hold its starting value. The existing checkbox getters depend on the same thing, so it is probably true, but it still has to be checked in Threading before this goes in. I write the dependency into the comments so that a later change there does not break these properties unnoticed.

The starting values need a choice, although they are normally overwritten. For the status I use default(BorderStatus), which commits me to no particular member of that type. For the message I use string.Empty, which is harmless to a caller that displays or measures the text. Neither is meant as a meaningful answer. If StatusMessage itself holds null, the delegate copies that null into the local and the caller receives it exactly as before.

ThrowIfDisposed stays where it is, as the first statement and on the calling thread. A read on a disposed control therefore still fails before anything is handed to ExecuteAction. A control disposed while a worker is waiting for its turn is a narrower matter that belongs to ExecuteAction and to whoever shuts the control down, and I leave it out of this work.

One consequence is noticeable to callers. A read from a worker thread used to return immediately and now waits for the UI thread. If some code blocks the UI thread until a worker finishes, and that worker reads one of these properties, the two would wait for each other. Callers of the checkbox getters already live with that constraint, but any worker that reads a status or message is worth a look for this reason. The property names, types and accessors do not change, so calling code compiles as it does today.

The comments have to follow the code. The header sentence about direct reads becomes false, and so does the summary on CalibratedSetpointStatus, which says the getter returns WidgetStatus directly. Both need to describe the new rule. The ConfiguringAllowed getter remains the exception, since it returns a plain field and touches no widget, and the header should say so. BurnInStatusMessage and WalkTestStatus have no summary at all, so I give them short ones that state where the read takes place.

A test should create the control on a thread with a message loop, set each of the six properties to a known value, and read it back both from that thread and from a worker, expecting the same value each time. A second test should keep the UI thread inside a handler that changes a status and its message, start the worker's reads during it, and expect both new values. A third should dispose the control and confirm that each getter still throws. Together these pin down the thread, the value and the order of the disposal check.

@@ -2,8 +2,10 @@
  * Exposes the burn-in and walk-test checkboxes, the calibrated setpoint field's border status, the
  * status messages of three decorators and a configuring flag as properties of the general control.
  * Every setter routes its widget change through Threading.ExecuteAction with this control as
- * target. The BurnIn and WalkTest getters read their checkbox the same way. The status and message
- * getters read directly on the calling thread. All accessors except BurnIn and WalkTest call
+ * target. The getters that read a widget or a decorator go through ExecuteAction the same way, so
+ * they can be used from a worker thread, which then waits for the result. Only the
+ * ConfiguringAllowed getter reads on the calling thread, because it returns a plain field and
+ * touches no widget. All accessors except BurnIn and WalkTest call
  * ThrowIfDisposed first.
  */
 namespace LordeMex.Features
@@ -14,15 +16,24 @@
     public partial class ZentevikActiLumeGeneralControl : ZentevikActiLumeParentControl
     {
         /// <summary>
-        /// The getter returns the setpoint field's WidgetStatus directly, while the setter applies
-        /// the new status inside ExecuteAction.
+        /// Both accessors go through ExecuteAction, so the setpoint field's WidgetStatus is neither
+        /// read nor written on a foreign thread. A caller on a worker thread waits for the getter's
+        /// result.
         /// </summary>
         public BorderStatus CalibratedSetpointStatus 
         { 
             get
             {
                 ThrowIfDisposed();
-                return txtCalibratedSetpoint.WidgetStatus;
+                // The local only holds its default until the delegate fills it. As in BurnIn, this
+                // relies on the delegate having run before ExecuteAction returns. The other status
+                // and message getters below depend on the same thing.
+                var status = default(BorderStatus);
+                Threading.ExecuteAction(delegate
+                {
+                    status = txtCalibratedSetpoint.WidgetStatus;
+                }, this);
+                return status;
             }
 
             set
@@ -44,7 +55,14 @@
             get
             {
                 ThrowIfDisposed();
-                return _calibratedSetpointDecorator.StatusMessage;
+                // The decorator belongs to the UI as much as the field does, so its text is
+                // fetched through ExecuteAction too. A null text is passed on unchanged.
+                var statusMessage = string.Empty;
+                Threading.ExecuteAction(delegate
+                {
+                    statusMessage = _calibratedSetpointDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
 
             set
@@ -94,7 +112,12 @@
             get
             {
                 ThrowIfDisposed();
-                return chkBurnIn.WidgetStatus;
+                var status = default(BorderStatus);
+                Threading.ExecuteAction(delegate
+                {
+                    status = chkBurnIn.WidgetStatus;
+                }, this);
+                return status;
             }
 
             set
@@ -107,12 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// The text is read from and written to _burnInDecorator inside ExecuteAction. Reading it
+        /// together with BurnInStatus takes two separate calls, so the pair is not one snapshot.
+        /// </summary>
         public string BurnInStatusMessage
         {
             get
             {
                 ThrowIfDisposed();
-                return _burnInDecorator.StatusMessage;
+                var statusMessage = string.Empty;
+                Threading.ExecuteAction(delegate
+                {
+                    statusMessage = _burnInDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
 
             set
@@ -150,12 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// The border status is read from and written to the checkbox widget inside ExecuteAction.
+        /// Reading it together with WalkTestStatusMessage takes two separate calls, so the pair is
+        /// not one snapshot.
+        /// </summary>
         public BorderStatus WalkTestStatus
         {
             get
             {
                 ThrowIfDisposed();
-                return chkWalkTest.WidgetStatus;
+                var status = default(BorderStatus);
+                Threading.ExecuteAction(delegate
+                {
+                    status = chkWalkTest.WidgetStatus;
+                }, this);
+                return status;
             }
 
             set
@@ -177,7 +219,12 @@
             get
             {
                 ThrowIfDisposed();
-                return _walkTestDecorator.StatusMessage;
+                var statusMessage = string.Empty;
+                Threading.ExecuteAction(delegate
+                {
+                    statusMessage = _walkTestDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
 
             set
